The fixture for a functional status with no impairments only checks that the "No impairments" sentence appears somewhere in the narrative. A narrative that repeats the sentence, or that also carries another coded finding, still passes, and so does the entry check when the text node is empty. With every activity and performance status at 0, a stray finding is exactly the mistake this fixture should catch. Please make the checks strict enough to fail in those cases. Building the narrative's XML should not become a cost that each additional check pays again.

The fixture feeds zero values into the functional assessment and then looks at the section's text node. Should_create_entry asks only that text is not null. Should_say_no_impairment reads text.InnerNode.InnerXml into a local and asks whether it contains the sentence with code 66557003. The comment above that assertion already admits the weakness: extra wording elsewhere in the text does not make the test fail.

That matters because of what the fixture is for. Values such as climbStairs, exercise and inOutCar are all "0", the lowest level. The likely mistake in a formatter is a wrong comparison that treats 0 as a reported level. The output could then hold both the reassuring sentence and a finding that contradicts it, and a presence check is blind to that combination.

Two suppositions show the gap. If the text holds one paragraph reading "No impairments (SNOMED-CT: 66557003).", the present check passes, and it should. If a second paragraph follows with some other finding ending in "(SNOMED-CT: 12345)", Contains still returns true and the test still passes. Under the new checks the first narrative gives a count of 1 for the sentence and 1 for the "SNOMED-CT:" prefix, so everything passes. The second gives 1 and 2, so the test on coded findings fails.

A repeated sentence is the other case. Two copies satisfy Contains today just as well as one. Counting gives 2 where 1 is expected, and the test for a single sentence fails. The two counts also support each other: the sentence contains the prefix exactly once, so one sentence and one prefix together mean that the only code in the narrative belongs to the sentence itself.

There is little here to speed up, since this is a test fixture and not production code. The one cost worth watching is InnerXml, which serialises the whole subtree each time it is read. One test pays for that today, but if each new check followed the same pattern, the work would grow with the number of checks. I therefore read it in postact, directly after the text node is fetched, and keep the string in a field named narrative. Whether the base runs postact once per fixture or once per test is something I would still have to check, but in either case each run serialises the node once at most, however many checks look at it.

Moving the read into postact brings a risk. If the section has no text node, reading InnerNode there would throw before any test body runs, and Should_create_entry would lose its clear not-null failure. So a missing node yields an empty string instead. With that, Should_create_entry still fails on ShouldNotBeNull, and Should_say_no_impairment fails on its assertion rather than on a null reference. The empty string cannot hide a problem in the new tests either, because both demand a count of exactly 1 and an empty narrative gives 0.

The same string lets Should_create_entry say slightly more. A text node that exists but has no content passes the null check today, although it is hardly an entry. Asking that narrative is not empty closes that hole, and the original null assertion stays in front of it.

I considered comparing the whole narrative with one expected string. That would be the strictest form, but it would tie the fixture to the exact markup around the sentence, which is not what it sets out to verify. Searching for activity names such as climbStairs would be weak in the other direction, because a finding would probably be worded for readers and not use the input name, so the check could pass while a finding is present. Counting the code prefix sits between the two: it ignores layout yet notices any finding written with a code in this form. A finding written without a code would still slip through, and I accept that limit.

The counting helper uses IndexOf with StringComparison.Ordinal, because the plain string overload of IndexOf compares by the current culture, which is slower and could vary between machines. Contains is already ordinal, so the existing check and the new ones agree on what a match is. Each search resumes after the end of the previous match, so the helper makes a single forward pass and cannot count overlapping text. I pass narrative as the assertion message, so that a failed count displays the offending XML directly.

The remaining uncertainty is the formatter itself. The strict counts assume that a performance status of 0 is not reported as a coded finding of its own. The fixture's stated expectation, that zero and absent values give the same sentence, points that way, but it has to be confirmed by running the tests. If the count of codes comes out higher than 1, the printed narrative shows which finding is responsible, and that deserves a decision rather than a looser check. The comments on the inputs and at the top are updated to state this stricter expectation.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the maximum-impairment fixture but sets every activity and performance-status value to
  * 0, then checks that the formatted narrative reports no impairments. SetupIRem builds the
- * encounter input and postact takes the section's text node after formatting. The tests inspect
- * that node's XML.
+ * encounter input and postact takes the section's text node after formatting and serialises it
+ * once. The tests inspect that XML for the no-impairments sentence and for any other coded
+ * finding beside it.
  */
 using System;
 using NUnit.Framework;
@@ -18,6 +19,14 @@
 	{
 		private readonly DateTime dateTime = DateTime.Now;
 		private EZNode text;
+		// The whole sentence, code included, that is expected when nothing is impaired.
+		private const string NoImpairmentsSentence = "No impairments (SNOMED-CT: 66557003).";
+		// Introduces the code of a finding. The sentence above contains it exactly once.
+		private const string CodePrefix = "SNOMED-CT:";
+		// The XML inside the text node. InnerXml serialises the whole subtree on every read, so
+		// postact reads it once and the tests share the string.
+		private string narrative;
+
 		protected override void SetupIRem()
 		{
 			// The base runs first because it prepares IRem, which the encounter nodes below are
@@ -33,7 +42,8 @@
 			var functionalStatus = functionalStatusNode.AddChild("functionalAssessment");
 			// Every value is 0, the lowest level. Together with the no-data fixture, this shows
 			// that zero values and absent values are both expected to give the same "No
-			// impairments" sentence.
+			// impairments" sentence. A zero is the absence of an impairment, so none of these
+			// values should add a coded finding of its own.
 			functionalStatus.SetNodeValue("climbStairs", "0");
 			functionalStatus.SetNodeValue("exercise", "0");
 			functionalStatus.SetNodeValue("inOutCar", "0");
@@ -77,21 +87,52 @@
 			// Reads the text node once the base postact has run, so every test shares the same
 			// formatted result.
 			text = SectionNode.GetNode("text");
+			// A missing node gives an empty narrative, so that Should_create_entry reports it
+			// instead of an exception here.
+			narrative = text == null ? string.Empty : text.InnerNode.InnerXml;
 		}
 
 		[Test]
 		public void Should_create_entry()
 		{
 			text.ShouldNotBeNull();
+			// A node without any content is not an entry either.
+			Assert.That(narrative, Is.Not.Empty);
 		}
 
 		[Test]
 		public void Should_say_no_impairment()
 		{
-			string str = text.InnerNode.InnerXml;
-			// Only the presence of the sentence is checked, so extra wording elsewhere in the text
-			// would not make this test fail.
-			str.Contains("No impairments (SNOMED-CT: 66557003).").ShouldBeTrue();			
+			// Only the presence of the sentence is checked here. The tests below cover a repeated
+			// sentence and additional findings.
+			narrative.Contains(NoImpairmentsSentence).ShouldBeTrue();
+		}
+
+		[Test]
+		public void Should_say_no_impairment_only_once()
+		{
+			// One assessment should give one sentence, not one for each zero value.
+			Assert.That(CountInNarrative(NoImpairmentsSentence), Is.EqualTo(1), narrative);
+		}
+
+		[Test]
+		public void Should_not_report_any_other_coded_finding()
+		{
+			// The only code allowed is the one inside the sentence itself.
+			Assert.That(CountInNarrative(CodePrefix), Is.EqualTo(1), narrative);
+		}
+
+		private int CountInNarrative(string value)
+		{
+			int count = 0;
+			int position = narrative.IndexOf(value, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				count++;
+				// Continues after the match, so the narrative is passed over only once.
+				position = narrative.IndexOf(value, position + value.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 	}
 }
